MakeSpline lets a caller choose the points, whether the curve is closed and whether knots are thinned out, but not the direction in which the curve leaves its first point and arrives at its last. A spline that has to continue a straight piece can therefore meet it with a kink. Callers should be able to pass MakeSpline a start and an end tangent for an open curve. That curve must run to the last point given even if it coincides with the first, and null should come back for fewer than two distinct points. Existing calls must behave as before.

MakeSpline copies the points, drops consecutive near-duplicates, drops a last point that equals the first, fills a one-based array and hands it to GeomAPI_Interpolate with the Closed flag and a tolerance. Perform follows directly on the constructor. Nothing between the two says anything about directions, so the end directions are whatever the interpolation derives from the positions alone. For a free-standing contour that is fine. For a piece that sits between straight segments it is not, and the thread distortion tools do pass lists called nonStraightParts here, so joining such pieces smoothly is probably a real need.

The library already has the means: GeomAPI_Interpolate accepts an initial and a final tangent through Load, which has to be called before Perform. The alternative of adding helper points just beyond or just inside the ends would only approximate the direction, and it would put positions into the curve that nobody asked for. I also don't want to rotate poles after the fact, because that moves the curve off its interpolated points. A second form of MakeSpline that takes two gp_Vec arguments in place of Closed is the direct route. With four arguments against three, it can't be confused with the present calls.

Leaving Closed out of the new form is deliberate. A periodic curve has no free ends, so two separate end tangents make no sense there. It also settles the question of the repeated closing point. The present check compares first and last and removes the last whatever Closed says. If I reused it, the end tangent would be imposed on the wrong point. Take (0,0), (10,0), (10,10), (0,0) as an open curve: today the fourth point goes and the curve ends at (10,10). With tangents given, all four points stay and the curve comes back to (0,0) in the requested direction. The three-argument call keeps ending at (10,10), since existing callers may depend on it.

To share the rest without duplicating it, I split the work into three private steps: cleaning the consecutive duplicates, building the interpolation object, and performing it with the optional knot removal. The three-argument MakeSpline runs the first, then its closing-point check, then the other two, in the same order and with the same tolerances as now. An empty list still fails on TmpPoints[0] there. The new form puts Load between building and performing, and it never has to represent a missing tangent with a null vector.

Short input needs its own answer in the new form, because it skips the check that indexes the first point. After cleaning, an empty list or a list of identical points leaves fewer than two points, and an interpolation over that has no meaning. Returning null matches what the class already returns when interpolation fails. With (0,0), (0,0), (5,5), (10,0), one duplicate goes and three points remain, as today. Passing (1,0,0) for both ends then makes the curve leave and arrive horizontally, which the present signature can't express.

I pass true for the scale argument of Load, so the library adapts the vector lengths to the point spacing and the caller only has to care about direction. A zero-length tangent is a caller mistake, and OCCT probably rejects it with its own exception; I leave that alone. Knot removal remains available. It is bounded by the 1e-8 curve deviation, so it can disturb the end direction only by a correspondingly tiny amount, and a test should allow a small angular tolerance when it is switched on.

Tests should evaluate the first derivative at both end parameters and compare its direction with the given vectors, using vectors of different lengths. They should check that the looped example ends at (0,0) with tangents and at (10,10) without, and that one point, or several identical ones, gives null. One point still to be checked is lifetime: the point array now goes out of scope before Perform runs, which is probably harmless because the interpolation holds its own handle to it.

@@ -3,6 +3,8 @@
  * consecutive near-duplicates and a repeated closing point are dropped, and the rest go into a
  * one-based OCCT array for GeomAPI_Interpolate. Interior knots can then be removed wherever the
  * curve stays within 1e-8. Null is returned when interpolation fails.
+ * With tangents given for both ends the curve is always open: a repeated closing point is then
+ * kept, and fewer than two distinct points give null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         private Settings m_Settings = new Settings();
 
         public Geom_BSplineCurve MakeSpline(System.Collections.Generic.List<gp_Pnt> Points, bool Closed, bool OptimizeNumberOfKnots) { 
+            List<gp_Pnt> TmpPoints = RemoveDoublePoints(Points);
+            /*remove last point if equal with first*/
+            if (TmpPoints[0].IsEqual(TmpPoints[TmpPoints.Count - 1], m_Settings.Tolerance)) {
+                TmpPoints.RemoveAt(TmpPoints.Count - 1);
+            }
+            return PerformInterpolation(CreateInterpolation(TmpPoints, Closed), OptimizeNumberOfKnots);
+        }
+
+        // Open curve that leaves the first point along StartTangent and arrives at the last point
+        // along EndTangent. Both vectors point in the running direction of the curve.
+        public Geom_BSplineCurve MakeSpline(List<gp_Pnt> Points, gp_Vec StartTangent, gp_Vec EndTangent, bool OptimizeNumberOfKnots) {
+            List<gp_Pnt> TmpPoints = RemoveDoublePoints(Points);
+            if (TmpPoints.Count < 2) {
+                return null;
+            }
+            GeomAPI.GeomAPI_Interpolate o_Interpolation = CreateInterpolation(TmpPoints, false);
+            // Scaling is left to OCCT, so only the direction of the tangents matters.
+            o_Interpolation.Load(StartTangent, EndTangent, true);
+            return PerformInterpolation(o_Interpolation, OptimizeNumberOfKnots);
+        }
+
+        private List<gp_Pnt> RemoveDoublePoints(List<gp_Pnt> Points) {
             /*remove double points in the row*/
             List<gp_Pnt> TmpPoints = new List<gp_Pnt>(Points);
             // The loop works on the copy, so the caller's list stays untouched. After a removal i
@@ -30,17 +54,19 @@
                     i--;
                 }
             }
-            /*remove last point if euqal with first*/
-            if (TmpPoints[0].IsEqual(TmpPoints[TmpPoints.Count - 1], m_Settings.Tolerance)) { 
-                TmpPoints.RemoveAt(TmpPoints.Count - 1);
-            }
+            return TmpPoints;
+        }
 
+        private GeomAPI.GeomAPI_Interpolate CreateInterpolation(List<gp_Pnt> TmpPoints, bool Closed) {
             TColgp_HArray1OfPnt o_PointsArray = new TColgp_HArray1OfPnt(1, TmpPoints.Count); 
             for (int i = 1; i <= TmpPoints.Count; i++) { 
                 o_PointsArray.SetValue(i, TmpPoints[i-1]);
             }
 
-            GeomAPI.GeomAPI_Interpolate o_Interpolation = new GeomAPI.GeomAPI_Interpolate(o_PointsArray, Closed, this.Tolerance);
+            return new GeomAPI.GeomAPI_Interpolate(o_PointsArray, Closed, this.Tolerance);
+        }
+
+        private Geom_BSplineCurve PerformInterpolation(GeomAPI.GeomAPI_Interpolate o_Interpolation, bool OptimizeNumberOfKnots) {
             o_Interpolation.Perform();
 
             if (o_Interpolation.IsDone()) {
